In the survival scene the apex tile q1 still has the hidden q0 as its left (up-left) neighbour. q0 has no visible mesh, no marker child, and is not among the tiles counted toward winning. So a jump up-left from the top of the pyramid lands on an invisible tile instead of leaving the board. Only the wave levels need that link, because their star's loop closes through q0. Survive's board should treat q0's cell like any other empty cell off the board. The wave levels should keep their loop working exactly as it does now.

Pyramid builds twenty tiles from the Cells table. It then fills each tile's nearestCubes from that same table rather than from positions. For every tile from q1 to q19 it asks Tile for four cells: the next row in the same column (bottom), the next row in the next column (right), and the two reverses (top and left). Tile scans all twenty entries starting at index 0, so q0's cell (0,0) counts as occupied. That makes q1's left, the cell (0,0), resolve to q[0]. The comment above the loop says so too: q1 gets bottom q2, right q3, no top, and left q0.

That link exists for a reason. The Cells comment says q0 sits up-left of q1 "where the star's loop closes". WaveLevel spawns its star, cherry and cherry slime above q0, the hidden tile linked to q1. Survive, however, has no star at all. It still calls the same Pyramid, so the same link is built there. q0 is built with its mesh disabled, and the loop that adds the numbered top child and its Temporary label skips it. Survive's leveController gets only q[1] to q[19] as cubes, with winCount 19. So in the survival scene, whatever moves up-left from the apex probably follows nearestCubes.left onto a tile the player cannot see, that cannot be coloured, and that carries no marker child. Code that reads a tile's first child for the marker would probably fail or misbehave there. From q0 the only way back is its bottom and right links, which both point at q1.

The cause is not the q0 tile itself. It is that the neighbour lookup always includes q0, regardless of which scene the board is for. Up-left from q1 is a direction that leaves the board in every other respect: q1's top, the cell (0,1), already resolves to null. The asymmetry is an artefact of q0 living in the Cells table.

I want the scene to say whether it needs the star loop, and I want the lookup to honour that. I'll give Pyramid a boolean for the star loop. Survive passes false and WaveLevel passes true. Pyramid is private to this partial class, and the only outside entry points are the scene registrations that call WaveLevel with 11 to 14. So changing its signature breaks nothing beyond the two calls in this file.

Inside Pyramid I'll let the lookup start at a given index. Tile gains a first parameter and scans from q[first] to q19. The linking loop computes first as 0 with the star loop and 1 without it, and passes it to all four lookups. Then q0's cell simply counts as empty when the star loop is off. The links stay derived from the table, the way the comment promises, instead of being patched afterwards.

There are a few alternatives that the code itself invites. The smallest is to set q[1]'s left to null in Survive after Pyramid returns. That works, but it overrides a table-derived link from outside, and it leaves the neighbour comment describing a rule that Survive then quietly breaks. Another is to not build q0 at all in Survive. That changes the array Survive indexes: cubes[i] is q[i + 1], and the comment ties winCount to that shift. It would also remove an object named q0 that other code may look up by name, which still has to be checked. Keeping q0 built in both scenes and only changing whether it is reachable is the narrowest change.

I also need to be sure that the start index affects nothing but q1's left link. The lookups that could land on (0,0) are the top of (1,0) and the left of (1,1). There is no tile at (1,0). Bottom and right look at higher rows, so they can never reach row 0. So the only link that changes is q1's left. Every other neighbour of every tile is the same in both scenes.

q0's own links are set after the loop, both to q1. I'll keep setting them in both scenes. In Survive nothing reaches q0 any more through the table. Still, if anything is ever placed on it, for instance by code that spawns at q0 by name, it still has a way back onto the board. The comment there gains a sentence saying that this is deliberate and independent of the star loop.

Here is a concrete case. Under the present lines, Survive asks Tile for row 0, column 0 while linking q1's left. The scan hits index 0, whose cell is {0, 0}, and returns q[0]. With the new lines, Survive's first is 1, and the same request scans indices 1 through 19. No entry has row 0, so it returns null. q1 then has bottom q2, right q3, top null and left null. In WaveLevel, first is 0, so the same request still returns q[0], exactly as today. A second check is q11's bottom at (6,1): it is null under both old and new lines in both scenes, because no entry has row 6 in column 1.

Several comments have to change with the code. The file header now says that only WaveLevel links q1's left to q0, and that Survive leaves it null. The neighbour comment in Pyramid currently states flatly that q1's left is q0, which would be false for Survive. It becomes conditional, and notes that only q1 is affected. Tile's own comment says it searches over the twenty cells, which no longer holds when first is 1. Above each call site a short comment says why that scene asks for or declines the loop. The remark in WaveLevel about the hidden tile linked to q1 stays true, because WaveLevel keeps the link.

One edge case I leave alone on purpose. WaveLevel's player can also jump up-left from q1 onto q0, since the star and the player share the same nearestCubes links. Cutting that would break the star's loop. Whether the player there should be barred some other way belongs with the wave levels' movement code, not with the board layout, so this change stays with Survive.

Enemies in Survive that move up-left from the apex, such as a random walker, probably now see a null left link at q1 and treat it as leaving the board. They would treat a null top the same way. That matches every other edge tile and is what I want, rather than the enemy vanishing onto an invisible tile.

A test should build both scenes and compare the nearestCubes of every tile. In Survive, q1's left and top are null, its bottom is q2 and its right is q3. In WaveLevel, q1's left is q0. In both scenes, q0's bottom and right are q1, and for q2 through q19 all four links are the same object names in either scene. The test should also pin q11's bottom and q15's right as null in both scenes, so the start index is shown not to leak into the off-board handling. Finally, it should pin that Survive's cubes still start at q1 and hold nineteen tiles.

@@ -1,7 +1,9 @@
 /*
  * Builds the arcade pyramid and the two scenes that play on it. Pyramid places twenty tiles from
  * the Cells table through Cell. It then links each tile's four neighbours by looking cells up with
- * Tile and adds exit markers just off the board. Survive hands tiles q1 to q19 to leveController,
+ * Tile and adds exit markers just off the board. Only WaveLevel, whose star loops through the
+ * hidden q0, asks for q1's left link to reach q0; in Survive that link is null, so nothing on the
+ * board steps onto the hidden tile. Survive hands tiles q1 to q19 to leveController,
  * creates enemy and pickup prefabs for enemyController and uses the shared player prefab.
  * WaveLevel instead gives its enemies per-kind slime controllers and builds its player directly in
  * the scene.
@@ -31,7 +33,10 @@
 
 		// The pyramid q0 .. q19: bottom is down-left, right is down-right, top and left go back.
 		// Each tile's first child, named by its number, holds the marker text (TNT, 50, 100).
-		static GameObject[] Pyramid ()
+		// starLoop decides whether q0 takes part in the neighbour lookup: with it, q1's left is
+		// q0 and the star can close its loop; without it, q1's left is null like any other cell
+		// off the board. q0 is built either way.
+		static GameObject[] Pyramid (bool starLoop)
 		{
 			GameObject[] q = new GameObject[20];
 			for (int i = 0; i < 20; i++) {
@@ -50,16 +55,22 @@
 			}
 			// Neighbours come from the table, not from positions. Bottom is the next row in the
 			// same column, right is the next row in the next column, and top and left are the
-			// reverse. q1 at (1,1) gets bottom q2, right q3, no top and left q0. A neighbour cell
-			// off the board, such as q11's bottom at (6,1), gives null.
+			// reverse. q1 at (1,1) gets bottom q2, right q3 and no top; its left is q0 with
+			// starLoop and null without it, because the lookup then starts at q1 and the cell
+			// (0,0) counts as off the board. A neighbour cell off the board, such as q11's
+			// bottom at (6,1), gives null. Only q1 has (0,0) as a neighbour cell, so no other
+			// link depends on starLoop.
+			int first = starLoop ? 0 : 1;
 			for (int i = 1; i < 20; i++) {
 				nearestCubes n = q[i].GetComponent<nearestCubes> ();
-				n.bottom = Tile (q, Cells[i, 0] + 1, Cells[i, 1]);
-				n.right = Tile (q, Cells[i, 0] + 1, Cells[i, 1] + 1);
-				n.top = Tile (q, Cells[i, 0] - 1, Cells[i, 1]);
-				n.left = Tile (q, Cells[i, 0] - 1, Cells[i, 1] - 1);
+				n.bottom = Tile (q, first, Cells[i, 0] + 1, Cells[i, 1]);
+				n.right = Tile (q, first, Cells[i, 0] + 1, Cells[i, 1] + 1);
+				n.top = Tile (q, first, Cells[i, 0] - 1, Cells[i, 1]);
+				n.left = Tile (q, first, Cells[i, 0] - 1, Cells[i, 1] - 1);
 			}
 			// The loop above skips q0, so its only links are set here, and both point back at q1.
+			// They are set with or without starLoop: nothing reaches q0 without it, but anything
+			// placed on q0 still finds its way onto the board.
 			q[0].GetComponent<nearestCubes> ().bottom = q[1];
 			q[0].GetComponent<nearestCubes> ().right = q[1];
 			// Exits sit at empty cells beside the edge: (6,1) below q11, (6,6) right of q15, and
@@ -72,10 +83,11 @@
 			return q;
 		}
 
-		static GameObject Tile (GameObject[] q, int row, int column)
-		{
-			// Linear search over the twenty cells; returns null when no tile occupies the cell.
-			for (int i = 0; i < 20; i++)
+		static GameObject Tile (GameObject[] q, int first, int row, int column)
+		{
+			// Linear search over the cells of q[first] to q19; returns null when no tile among
+			// them occupies the cell, so a first of 1 treats q0's cell as empty.
+			for (int i = first; i < 20; i++)
 				if (Cells[i, 0] == row && Cells[i, 1] == column) return q[i];
 			return null;
 		}
@@ -109,7 +121,10 @@
 		static void Survive ()
 		{
 			Build.Music ();
-			GameObject[] q = Pyramid ();
+			// No star runs in this scene, so q1 gets no left link to the hidden q0: a jump up-left
+			// from q1 leaves the board instead of landing on a tile that is invisible, carries
+			// no marker child and is not among the cubes counted for winCount.
+			GameObject[] q = Pyramid (false);
 			Vector3 spawn = q[1].transform.position + new Vector3 (0, 1, 0);
 			At ("playerHere", spawn);
 			GameObject[] phone = { Build.Obj ("PhoneBack"), Build.Obj ("PhoneFloor", null, 0, -12, 30) };
@@ -162,7 +177,8 @@
 
 		static void WaveLevel (int level)
 		{
-			GameObject[] q = Pyramid ();
+			// The star's loop closes through q0, so this scene keeps q1's left link to it.
+			GameObject[] q = Pyramid (true);
 			GameObject canvas = Build.Ui ("Canvas");
 			Build.Ui ("ResultLose", canvas);
 			Build.Ui ("ResultWin", canvas);
